Reading donation summary details into a collection that already holds entries mixes old groups with new ones, or throws when a group id appears in both. After a read, the collection should hold exactly what the stream contained, and a failed read should leave it untouched, so that totals stay trustworthy.

DonationSummaryDetails is itself the dictionary it reads into. Its ISerialize.Read takes a count and then calls Add on the instance for each key and detail, without ever considering what the instance already holds. That is harmless on a fresh object, which is probably what ReadObject supplies when a report reply is read, but the interface method can be called on any instance. Suppose the dictionary holds group 5 and the stream carries one entry for group 7: today the result holds both 5 and 7. If the stream carries group 5 instead, Add throws an ArgumentException although the stream is perfectly valid. With a count of zero, the old group 5 simply survives.

The smallest cure would be to call Clear at the top of Read. That fixes the stale entries, but it introduces a loss: if the reader throws on the second of three entries, the earlier contents are already gone and a single new entry sits in their place. I prefer to collect the entries in a local dictionary first, and only when the loop has finished clear the instance and copy them over. In the three examples the instance then ends up with only 7, only the new detail for 5, and nothing at all. If reading fails part way, it still holds exactly what it held before.

A repeated key within one stream has to keep failing, since the existing comment says that it does. Using a dictionary for the local collection preserves this: its Add throws the same ArgumentException at the same entry, before the instance is touched. A list of pairs would postpone that failure until after the clear. I also leave the local dictionary without an initial capacity, because passing the count from the stream would make a negative value throw, where the loop today just does not run.

The sequence of reader calls is the same, so the stored format is unaffected, and a fresh instance reading a good stream gets the same entries. A caller may notice two differences: a populated instance is now replaced, and a fresh one stays empty after a failed read, no longer keeping the part read so far. The class summary should state this. Tests should pin down a populated instance reading a disjoint key, a shared key and a zero count, plus a stream with a repeated key, which must throw and leave the prior entries in place.

@@ -57,20 +57,31 @@
 
     /// <summary>
     /// Keyed by an int that the read and write loops call an item group id; the key travels beside
-    /// the detail in the stream, not inside it.
+    /// the detail in the stream, not inside it. Reading replaces any entries already held, and a
+    /// read that throws leaves them as they were.
     /// </summary>
     public sealed class DonationSummaryDetails : Dictionary<int, DonationSummaryDetail>, ISerialize
     {
         void ISerialize.Read(IReader reader)
         {
             int count = reader.ReadInt32();
+            // Collect every entry before touching this dictionary, so a stream that fails part
+            // way does not leave it half replaced.
+            var loaded = new Dictionary<int, DonationSummaryDetail>();
             for (int index = 0; index < count; ++index)
             {
                 int itemGroupId = reader.ReadInt32();
                 DonationSummaryDetail detail = reader.ReadObject<DonationSummaryDetail>();
                 // Add throws on a group id already read, so a stream with a repeated key fails
                 // here rather than keeping the last entry.
-                Add(itemGroupId, detail);
+                loaded.Add(itemGroupId, detail);
+            }
+
+            // Entries held from before the read must not mix with the ones from the stream.
+            Clear();
+            foreach (var kvp in loaded)
+            {
+                Add(kvp.Key, kvp.Value);
             }
         }
 
